Assigning a list to a VPac's Variables leaves ownership in a broken state in three cases. A standalone list handed to the pack keeps claiming its node, so that node can be deleted twice: once by the list and once by the pack. Assigning the list the pack already holds detaches it and reattaches it, and marks it as an owner although the pack still holds it. When the pack does not have exactly two children, the setter removes a child and then crashes. After any assignment, the pack alone should own its second child, and a malformed pack should be left untouched.

The Variables setter takes any FullVarList. If nothing is cached yet, it forces a load through the getter. It then removes the child at position 1 and marks the old pBody wrapper autonomus and owner, since that node is now detached and only the wrapper holds it. Finally it tags the incoming list as VPac, caches it and appends its handle as the last child. The old side of the swap is handled with care. The new side and two edge cases are not.

The first problem is the incoming list. Its flags are never touched. A list built on its own is probably autonomous and the owner of its node; that is the state the setter itself gives to a detached list. After it is appended, the pack holds the node, but the list wrapper still believes it owns it. When that wrapper is disposed or finalized, it probably deletes the handle, and an autonomous pack later deletes the same node as part of its own tree. The fix mirrors the existing lines for the old list. Once the node is inserted, the setter clears autonomus and owner on the incoming wrapper.

The second problem is assigning the list that is already held. Take a pack with header H and a list whose handle is 0x20, and call Variables = pack.Variables. Today the setter removes 0x20 from position 1. It then sets autonomus and owner to true on pBody, which is the very wrapper being assigned. It caches the same wrapper, and then puts 0x20 back at the end. The tree looks unchanged, but the wrapper is now flagged as the owner of a node the pack still contains. With the flag clearing alone, this case would happen to come out right, because the flags are first set and then cleared on the same object. I still prefer an explicit short path. I compare handles rather than wrapper identity, because a second FullVarList that wraps the same node must not detach it either. In that case I only retag the wrapper as VPac and cache it, which matches the rule that every accepted list carries the VPac class. No native call is made.

The third problem is a pack that is not shaped as expected. The getter returns null when hIntp is zero or when EXOintpGetIntpHandleSize is not 2, and then pBody stays null. The setter does not check this. For a pack with three children, it removes the child at position 1 and then throws a NullReferenceException on pBody.autonomus, which leaves the tree damaged. Returning before any native call when pBody is still null after the load means a malformed pack is not changed at all. This is the same "changes nothing" behaviour the setter already gives for a non-FullVarList value.

I considered handling the incoming flags by making every FullVarList non-autonomous when it is created with the VPac class. That would belong to the list type, not to this wrapper. It would also miss lists created with another class and retagged here. The setter is the one place where the node actually moves, so the handover belongs there, next to the code for the outgoing list.

Reading order is unchanged. The getter still loads the header and the body together, the removal still targets position 1, and the insertion is still last, after the header. Code that passes a fresh standalone list keeps getting the same tree. The only difference is that the list wrapper no longer claims the node afterwards. I also update the class comment so that it describes both sides of the swap and the two no-op cases.

Tests should pin down several things. After assigning a standalone list, its autonomus and owner flags are false, and the old list has both set to true. Assigning the current list keeps the child count at 2, leaves the flags false, and leaves the handle at position 1. A pack whose size is not 2 keeps its size and all its children after an assignment, and no exception is thrown. Disposing both the pack and a previously assigned list wrapper should delete each node only once.

@@ -2,8 +2,10 @@
  * Presents a native interpreter handle as a VPac, which keeps a header as its first child and a
  * variable list as its second. Both child wrappers are created together by the first read of
  * Header or Variables and cached afterwards. Every list wrapper created or accepted here is tagged
- * with the VPac data class. Assigning Variables swaps the second child for the new list's handle
- * and leaves the old list owning its own node. Text output, file output and the character checks
+ * with the VPac data class. Assigning Variables swaps the second child for the new list's handle,
+ * leaves the old list owning its own node and hands the new list's node over to this pack, so the
+ * new list no longer owns it. Assigning the list already held only retags it, and a pack without
+ * its two children is left untouched. Text output, file output and the character checks
  * all go through Write, Header and Variables.
  */
 using System;
@@ -105,6 +107,17 @@
 				if (p != null) {
 			if (pBody == null)
 				_ = Variables;
+			// Without a loaded list the pack does not have its two children, so nothing is removed
+			// or appended.
+			if (pBody == null)
+				return;
+			// The list already held as the second child is only retagged; detaching and appending it
+			// again would leave it flagged as owning a node this pack still holds.
+			if (p.hIntp == pBody.hIntp) {
+				p.ClassInfo=EXOcom.DataClass.VPac;
+				pBody=p;
+				return;
+			}
 					unsafe {
 			__POSITION* pos;
 			// Removes the second child, the existing list, after the call above has made sure
@@ -123,6 +136,10 @@
 			pBody=p;
 			unsafe
 							{Module1.EXOintpInsertIntpHandleLast(hIntp,h);}
+			// This pack now holds the incoming list's node, so the list must not delete it on its
+			// own.
+			p.autonomus=false;
+			p.owner=false;
 		}
 			}
 		}
